The Modify Subfields dialog removes subfields and information items the moment the user confirms, without any warning. If someone lowers a count or deletes a line by mistake, items are cut from the end of the field along with whatever values they held, and the dialog closes as if nothing unusual happened. Before the dialog discards any existing subfield or item, it should say how many subfields and items will go and let the user back out, leaving the dialog open to correct the counts. Changes that only add subfields or items should still apply straight away.

At the moment `Apply` parses one count per line, rejects anything that is not a number of at least 1, and rejects an empty list. It then reshapes `_field.SubFields` in place. Surplus subfields go through `RemoveRange(counts.Count, ...)`, and in each remaining subfield any surplus information items go through `RemoveRange(counts[i], ...)`. Nothing separates a change that only grows the field from one that shrinks it. Both end in `return true`, which probably closes the dialog through `TextPrompt.Layout`.

The problem is that shrinking destroys data. The text box is free-form. One stray backspace that removes a line, or a "3" typed over a "13", drops real information items, and the values in them are gone once the dialog closes. The validation branches already stop the dialog by returning `false` after telling the user what is wrong. So the natural point to pause is in the same spot: after the counts have been checked and before anything touches `_field.SubFields`.

I want a confirmation step that runs only when something would actually be discarded. To word it usefully it has to count two things before any mutation. The first is how many subfields disappear, which is simply `_field.SubFields.Count - counts.Count` clamped at zero. The second is how many information items disappear in total. For every existing subfield at index `i`, if `i` is beyond the new list then all of its items go. Otherwise the surplus `itemCount - counts[i]` goes, when that is positive. I'll put that count in a small private helper so `Apply` stays readable, and put the question itself in a second helper.

For the question I'll use the WPF `MessageBox.Show` overload that takes an owner window, with Yes/No buttons and a warning icon. `System.Windows` is already imported, so no new using is needed. `UI.AlertUser` is what the file uses for plain alerts, but as far as the file shows it is only an informational message with no result. I don't want to guess at a confirm helper that may not exist in the shared library. Passing `this` as owner keeps the message box centred over the dialog, the same way the dialog itself centres on its owner. If the user answers No, `Apply` returns `false` exactly as the validation paths do, so the dialog stays open with the typed counts intact and they can be fixed.

The trigger is "any subfield removed or any item removed", not just "items removed". A subfield with an empty `InformationItems` list is probably not something the program creates, but if it ever exists, dropping it is still a structural change worth confirming. Growth on its own never asks. Adding subfields or raising counts goes straight through, so the common case costs no extra click.

Two examples. Take a field whose subfields hold 3 and 2 items. If the user types a single line "3", the present code silently removes the second subfield and its 2 items and returns `true`. With the new lines, `removedSubFields` is 1 and the helper returns 2. The user sees "This change discards 1 subfield(s) and 2 information item(s), including any values they hold. Continue?", and on No nothing is changed. If the user instead types "2" and "2", one item goes from the first subfield, so the prompt reports 0 subfield(s) and 1 information item(s). Typing "3" and "4" removes nothing, and the field grows without a prompt, as today.

The class summary says removed items go from the end and new ones are empty. I'll extend it to mention the confirmation. The header text in the dialog should also tell users up front that shrinking will ask first, so the prompt doesn't come as a surprise. The reshaping code after the check stays exactly as it is. The order of removal, the new `SubField` instances and the `ParentFieldNumber` on new items are all unchanged, so the caller that constructs the dialog with a field and an owner sees no difference except the prompt.

A test should pin the counting helper for a few shapes: a pure grow gives 0, a trailing subfield drop counts all its items, a per-subfield reduction counts only the surplus, and a mix adds them together. It should also confirm that declining leaves `_field.SubFields` untouched. The message box itself is hard to drive in a unit test, so the arithmetic is the part worth covering directly.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Changes the number of subfields of a field and the number of information items in each:
     /// one line per subfield, giving its item count. Removed items go from the end; new ones are
-    /// empty.
+    /// empty. If any existing subfield or item would be discarded, the user is asked to confirm first.
     /// </summary>
     public class ModifySubfields : Window
     {
@@ -36,7 +36,7 @@
             var header = new TextBlock
             {
                 TextWrapping = TextWrapping.Wrap,
-                Text = "One line per subfield, giving its number of information items. Add or remove lines to change the number of subfields."
+                Text = "One line per subfield, giving its number of information items. Add or remove lines to change the number of subfields. You are asked to confirm before any existing subfield or item is discarded."
             };
             Content = TextPrompt.Layout(this, header, _counts, Apply);
         }
@@ -59,6 +59,13 @@
                 return false;
             }
 
+            var removedSubFields = Math.Max(0, _field.SubFields.Count - counts.Count);
+            var removedItems = CountRemovedItems(counts);
+            if ((removedSubFields > 0 || removedItems > 0) && !ConfirmRemoval(removedSubFields, removedItems))
+            {
+                return false;
+            }
+
             var subFields = _field.SubFields;
             if (subFields.Count > counts.Count) subFields.RemoveRange(counts.Count, subFields.Count - counts.Count);
             while (subFields.Count < counts.Count) subFields.Add(new SubField());
@@ -70,5 +77,26 @@
             }
             return true;
         }
+
+        private int CountRemovedItems(IList<int> counts)
+        {
+            var removed = 0;
+            var subFields = _field.SubFields;
+            for (var i = 0; i < subFields.Count; i++)
+            {
+                var itemCount = subFields[i].InformationItems.Count;
+                if (i >= counts.Count) removed += itemCount;
+                else if (itemCount > counts[i]) removed += itemCount - counts[i];
+            }
+            return removed;
+        }
+
+        private bool ConfirmRemoval(int removedSubFields, int removedItems)
+        {
+            var message = string.Format(
+                "This change discards {0} subfield(s) and {1} information item(s), including any values they hold. Continue?",
+                removedSubFields, removedItems);
+            return MessageBox.Show(this, message, "Remove Information Items", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
     }
 }
